Building the table row for a single-point feature looks up the ID and IDR field definitions by the record's table name in the file's shared patterns, not in the table type the row is actually built for. Rows for a newly created table, or any table whose type differs from the pattern entry under that name, then fail or get attributes from the wrong table. The ID and IDR attributes should come from the same table type as the row.

GetTableRow receives a TableType `tt` and stamps it on the row as `MTableType`, so the row belongs to that type. When it appends the ID and IDR attributes, though, it ignores `tt`. It goes back to `handle.MSwdeTablePatterns.MTableTypesCollection[TableName]` and indexes `FieldAttributes` there with `template.IDName` and `template.IDRName`. The row ends up describing one table while two of its attributes point at field definitions found by name in the shared patterns.

That matters most when `NewTable` is set, which is copied onto the row a few lines earlier. A table that is being created for this record is probably not in `MTableTypesCollection` under `TableName` yet. In that case the indexer fails before a row is returned. If an entry with that name does exist but is a different type from `tt`, for example an older pattern, the ID and IDR attributes silently refer to fields of the wrong table.

The fix is to take both field definitions from `tt.FieldAttributes`. The caller has already settled which type the row is for, and every other part of the row is tied to that type. The patterns collection probably hands out these same TableType objects, so for ordinary records the result does not change. I read the field attributes once into a local so both lookups clearly use the same source, and I update the comment above them, which currently says "this table's pattern".

Example: a record with `TableName` "T1" where `NewTable` is true and `tt` is the freshly built type. Today, if "T1" is not yet in the patterns collection, GetTableRow throws and GetGeoRows never gets a row to attach the point to. With the change, the ID and IDR attributes resolve against `tt`'s `FieldAttributes` and the row is returned. For an existing table, where `tt` is the same object as the pattern entry, the attribute values and fields stay the same. A test should build a row with a `tt` that is not registered under `TableName`, check that it succeeds, and check that both attributes reference fields from `tt`.

@@ -84,16 +84,19 @@
 
 
             
-            // ID and IDR are appended as attributes, using the template's field names in this
-            // table's pattern.
+            // ID and IDR are appended as attributes, using the template's field names in the
+            // table type this row is built for, which may be a newly created table that is not
+            // registered in the shared patterns under TableName.
+            var fieldAttributes = tt.FieldAttributes;
+
             ApplicationAttribute aa = new ApplicationAttribute();
             aa.Value = tr.ID;
-            aa.Attribute = handle.MSwdeTablePatterns.MTableTypesCollection[TableName].FieldAttributes[template.IDName];
+            aa.Attribute = fieldAttributes[template.IDName];
             tr.ApplicationAttributes.Add(aa);
 
             aa = new ApplicationAttribute();
             aa.Value = tr.IDR;
-            aa.Attribute = handle.MSwdeTablePatterns.MTableTypesCollection[TableName].FieldAttributes[template.IDRName];
+            aa.Attribute = fieldAttributes[template.IDRName];
             tr.ApplicationAttributes.Add(aa);
 
             // Kept so GetGeoRows can link the point to this row.
